Picking a disabled channel tab on the HSC configuration form does nothing: the current tab stays put and no explanation appears, so the form can look broken. Show a short, non-blocking message next to the refused tab saying that the channel is disabled. It should disappear by itself, or as soon as another tab is allowed to open. Which tabs can be opened must stay the same.

For tabs past the first four, the Selecting handler sets e.Cancel to the opposite of the page's Enabled value, and that is all it does. Cancelling is right, because a disabled TabPage does not by itself stop the TabControl from switching to it. The trouble is that the refusal is silent. Someone who clicks a disabled channel sees the current tab stay where it is and gets no hint whether the click was missed, the form is stuck or the channel is really off.

The handler already knows at that moment which tab was refused, so the message belongs there. A MessageBox would be the shortest way, but it would demand a click for every stray selection, and it would block any code that changes tabs while driving the form. A ToolTip shown on the tab control avoids both. GetTabRect gives the header's rectangle in the control's own coordinates, so the tip can sit directly under the tab that was refused, and a duration of 3000 milliseconds takes it away again. I keep the wording to the one fact the handler has, that the channel is disabled, and give no reason, since the handler does not know one.

Take index 5 with its page disabled. Today Cancel becomes true, the current tab stays selected and nothing else happens. With the change Cancel is still true and the same tab stays selected, but "This channel is disabled." appears below that header. Take index 5 with its page enabled: Cancel is false and the page opens, both now and afterwards. The only difference is that any tip left from an earlier refusal is hidden. Without that step, a user who is refused one tab and quickly moves to a permitted one would still see the old message for the rest of its three seconds. The assignment to e.Cancel itself stays exactly as it is, so the decision about which tabs open does not move.

The tip is a component that the form creates for itself, so it is not in the designer container, and disposing that container does not release it. Dispose therefore needs its own step for it, which depends on disposing alone and runs before the base call. Creating the tip in a field initialiser leaves construction alone: the form is created with new FrmHSC_FLBase() followed by GetProductID, and that keeps working without any extra setup.

A test should pin the part that must not move: selecting a disabled page past the unchecked ones leaves the selected tab unchanged, and selecting an enabled one switches to it. It is also worth refusing a tab and then disposing the form straight away, to confirm that a tip still on display does not get in the way of cleanup. The text and placement of the tip are probably easier to check by eye, because a ToolTip only appears when its window is active.

@@ -229,7 +229,32 @@
                 // channel tab closed. For example, selecting index 5 while that page is disabled
                 // sets Cancel to true and the current tab stays selected.
                 e.Cancel = !e.TabPage.Enabled;
-            }
+                if (e.Cancel)
+                {
+                    ShowRefusedTabTip((TabControl)sender, e.TabPageIndex);
+                    return;
+                }
+            }
+
+            // The selection is not refused here, so a tip left over from an earlier refusal no
+            // longer applies.
+            refusedTabTip.Hide((TabControl)sender);
+        }
+
+        // Tells the user why a click on a disabled channel tab has no effect.
+        private readonly ToolTip refusedTabTip = new ToolTip();
+
+        /// <summary>
+        /// Show a short message below the header of a tab that could not be selected
+        /// </summary>
+        /// <param name="tabControl">tab control that owns the refused tab</param>
+        /// <param name="tabIndex">index of the refused tab</param>
+        private void ShowRefusedTabTip(TabControl tabControl, int tabIndex)
+        {
+            // GetTabRect returns client coordinates of the tab control, which is what Show expects.
+            var tabRect = tabControl.GetTabRect(tabIndex);
+            // The tip removes itself after three seconds and never blocks the form.
+            refusedTabTip.Show("This channel is disabled.", tabControl, tabRect.Left, tabRect.Bottom, 3000);
         }
 
         /// <summary>
@@ -247,6 +272,12 @@
                 // added to it.
                 components.Dispose();
             }
+            // The refused-tab tip is not in the designer container, so it is released separately,
+            // even when components is null.
+            if (disposing)
+            {
+                refusedTabTip.Dispose();
+            }
             // The base call must run on both paths, because it releases the form's controls and
             // window handle.
             base.Dispose(disposing);
